During an upload, the small progress window rebuilds both of its texts on every progress report, even when the file counter and the size figures have not moved. Repeated reports should do no needless text work on the UI thread, while the window keeps showing exactly what it shows today.

Every progress report concatenates two strings and assigns them to `txt_Status` and `txt_No_bytes`, whatever the previous report contained. The counter only changes when the upload moves to another file, and the size texts arrive already formatted, so neighbouring reports probably often carry the same ones. Reports probably come many times per file, so most of that work produces a string equal to the one already displayed.

Take a report with `FileCount` 3, `uptoFile` 2, `TotalText` "10 MB" and `uptoText` "4 MB", followed by one that differs only in its progress numbers. Today both reports build "Uploading 2 of 3" and "4 MB of 10 MB" and assign them. With the new check the second builds neither and goes straight to the bar. If a third report brings "5 MB", only the size text is rebuilt, giving "5 MB of 10 MB", and the counter is left alone.

I compare the incoming values rather than the finished strings, because comparing finished strings would still pay for building them. The two texts get separate conditions since they change at different rates. The bar's `Maximum` and `Value` are still assigned every time: they involve no string building, and they are what normally moves. WPF probably already treats an equal string as no change, so the gain is the allocations and property writes, not a layout pass per report.

The first report needs care: counts of 0 and 0, or null size texts, equal the defaults of the remembered fields and would wrongly be skipped. A separate flag forces both texts to be written until they have been shown once. Values are remembered only after the assignment succeeds, so a failed write is retried. This relies on nobody else writing those two texts, which still has to be checked. A test should pin a first report of zeros giving "Uploading 0 of 0", a repeat that still moves the bar, and a change in each of the four values refreshing its text.

@@ -45,6 +45,12 @@
         /// Replaced by a new timer on each StartCloseTimerJob call.
         /// </summary>
         private DispatcherTimer mobjTimerClose;
+        // Values behind the two progress texts on display; valid once mblnProgressTextShown is true.
+        private bool mblnProgressTextShown;
+        private int mintShownFileCount;
+        private int mintShownUptoFile;
+        private string mstrShownTotalText;
+        private string mstrShownUptoText;
 
         public UploadFilesMinimizeView(MS_Uploader uploadFiles)
         {
@@ -141,8 +147,20 @@
         {
             try
             {
-                this.txt_Status.Text = "Uploading " + uptoFile.ToString() + " of " + FileCount.ToString();
-                this.txt_No_bytes.Text = uptoText + " of " + TotalText;
+                // Runs on every progress report, so a text is built only when its own values change.
+                if (!this.mblnProgressTextShown || this.mintShownFileCount != FileCount || this.mintShownUptoFile != uptoFile)
+                {
+                    this.txt_Status.Text = "Uploading " + uptoFile.ToString() + " of " + FileCount.ToString();
+                    this.mintShownFileCount = FileCount;
+                    this.mintShownUptoFile = uptoFile;
+                }
+                if (!this.mblnProgressTextShown || this.mstrShownTotalText != TotalText || this.mstrShownUptoText != uptoText)
+                {
+                    this.txt_No_bytes.Text = uptoText + " of " + TotalText;
+                    this.mstrShownTotalText = TotalText;
+                    this.mstrShownUptoText = uptoText;
+                }
+                this.mblnProgressTextShown = true;
                 this.progressBar.Maximum = pintProgressPercentage[0];
                 this.progressBar.Value = pintProgressPercentage[1];
             }
